When the signal active range is not "current cycle", a span that is still active at ignition gets counted twice. The pass up to ignition closes it at the ignition angle. The post-ignition pass then reopens it at the angle of the last sample before ignition. The stretch between that sample and ignition therefore lands in this cycle's carry and again in the next cycle's result. Active-low results are skewed too. The two near-identical span-measuring loops should become one shared measurement, and a span crossing ignition should be counted exactly once.

Calculate measures the active angle in two passes over the same RAW samples. The first pass opens a span at sample 0 if that sample is above fHigh. It then walks from j = 1, breaking at the first sample whose tqca angle exceeds fRangeEnd. It opens a span on a rise above fHigh plus m_fMinDifference and closes it on a fall. A span still open at the end is closed at iCA + fBegin in current-cycle mode, or at fRangeEnd otherwise. When the range is not the current cycle, fRangeEnd is fIgnitionAngle. A second, hand-copied loop then continues from j to the last sample and builds m_fPreviousPostCAIGN for the next call.

The defect sits where the second pass restarts. If fRaw[j - 1] is above the threshold plus margin, it sets bHigh and starts the span at fTqca[j - 1]. That sample was already handled by the first pass. Its angle is not past fRangeEnd, because the loop only broke at j, and being active it left the span open. The first pass therefore closed that span at fRangeEnd, the ignition angle. The stretch from fTqca[j - 1] to ignition is then counted once in this cycle's SAC and once more in the carry that the next cycle adds to its own SAC. The same holds when j is 1: a sample active with the margin is also above the plain threshold, so the first pass opened a span at fTqca[0].

An example makes the size of it concrete. Take fBegin 0, iCA 720, samples every 10 degrees from 0 to 710, ignition at 355, and a signal active from the sample at 340 through the one at 400, inactive at 410. The first pass opens at 340 and breaks at j = 36 (angle 360 is past 355). It closes at 355, giving 15. The old second pass sees the sample at 350 as active and opens at 350, then closes at 410, giving a carry of 60. Across the two cycles the span contributes 75 degrees, although it lasts from 340 to 410, which is 70. With the span resumed at ignition the carry is 410 − 355 = 55, and the total is 70.

Active-low is hit as well. Its carry is iCA + fBegin − fIgnitionAngle − the post-ignition high angle, so an inflated high angle makes the carried low angle too small. In the example the old carry is 720 − 355 − 60 = 305. The corrected one is 310, which matches the 365 degrees from ignition to the cycle end minus the 55 that are actually high after ignition.

The fix for the overlap alone is a one-token change: open at fIgnitionAngle instead of fTqca[j - 1]. I don't want to make it in only one of two copies of the same loop, though. The two loops differ in small ways: the break test, how the closing angle is picked, and whether a rise stores fCA or fTqca[j]. Those differences are exactly what hides this kind of mistake. So I fold both passes into one private method, MeasureActiveAngle. It takes the samples and the angles, fHigh, a start index, whether a span is open on entry and at which angle, a stop angle, and a close angle. It returns the summed high angle and hands back the index where it stopped through an out parameter. The margin test that appears three times becomes a small IsActiveSample helper, so every place applies the same "more than m_fMinDifference above fHigh" rule.

The stop angle and the close angle are separate parameters on purpose. The first pass needs both to be fRangeEnd. In current-cycle mode fRangeEnd is iCA + fBegin, computed the same way the old close did, so the result there is bit-for-bit the same. The old post-ignition loop had no break at all. Passing float.MaxValue as the stop angle keeps it unbounded for finite angles, since no finite float compares greater than that, NaN included. The close angle stays iCA + fBegin. I could have reused fRangeEnd-style bounding for the second pass, but tqca angles past the cycle end would then behave differently than today, and that is not what this change is about.

One odd rule stays as it is. Sample 0 is tested against the plain threshold without the margin, while every later sample uses the margin. Unifying that would move results in current-cycle mode too, which this task does not ask for. So Calculate still evaluates fRaw[0] > fHigh itself and passes the outcome and fTqca[0] as the open state, starting the shared pass at index 1.

In the post-ignition call, the open state is still decided by IsActiveSample on fRaw[j - 1], exactly as before. Only the opening angle becomes fIgnitionAngle. That is correct because, as argued above, an active sample at j − 1 guarantees the first pass closed its span at ignition. When fRaw[j - 1] is inactive nothing changes: the pass starts closed and opens at the first rising sample's own angle, as it did before.

The rest of Calculate keeps its shape. fTemp2 still holds the pre-ignition high angle that the active-high and active-low branches turn into SAC. The carry is still added before it is reset, and still rebuilt only when j is below fRaw.Length. The second call writes its stop index into a separate iPostEnd rather than back into j, so the call does not read and overwrite the same variable. The carry's two branches only swap fTemp2 for the new local fPostHigh.

There are edge cases to check. fRaw of length zero already throws at fMin = fRaw[0] before any pass, so the helper never sees it. j is always at least 1 after the first call, because it starts there, so fRaw[j - 1] is safe. If tqca is shorter than RAW, the helper throws IndexOutOfRange exactly where the old loops did. The exception still lands in Calculate's catch, which counts the error without cancelling. A window that ends before the first sample's angle still produces whatever negative span the old code produced; that is a separate question, so I keep it out of scope.

Several comments become false or stale and need mending. The header describes the carry, so I add that it is measured from ignition and counts a span crossing ignition once. The m_fPreviousPostCAIGN field comment gets the same precision. The comment that explained j's role after the first loop moves to the call that now produces j. The "if the first loop never broke" wording is reworded, because there is no loop left in Calculate to break.

Callers see no new names or signatures. AddDependencies, PreCalculate and PostCalculate are untouched, and the stored value per cycle is still SAC converted to radians in Data[iCurrentCycle][0]. The only observable difference is in the non-current-cycle range, when the signal is active both just before and at ignition. Such cycles carry a smaller active-high angle into the next cycle, or a larger active-low one. Everything else, including current-cycle results, stays numerically the same.

A test should pin down the example above with a synthetic RAW/tqca pair. Over two consecutive cycles, the active-high result should sum to 70 degrees of span, not 75, and the active-low carry should be 310. A second case should leave fRaw[j - 1] inactive to show the carry is unchanged from today. A current-cycle case should confirm that both the first-sample-above-plain-threshold rule and the close at iCA + fBegin still give the old values.

@@ -5,7 +5,8 @@
  * compares each RAW sample with a threshold taken from that cycle's own minimum and maximum, and
  * it uses tqca for the angle of each sample. When the range is not "current cycle", the window
  * ends at ignition, and the active angle after ignition is carried in m_fPreviousPostCAIGN into
- * the next Calculate call; PreCalculate resets it to zero.
+ * the next Calculate call; PreCalculate resets it to zero. The carried angle is measured from
+ * ignition itself, so a span that stays active across ignition is counted only once.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         bool m_bActiveHigh;
         bool m_bCurrentCycle;
         /// <summary>
-        /// Active angle measured after ignition in the last calculated cycle; it is added to the
-        /// next cycle's result when the range is not the current cycle.
+        /// Active angle measured from ignition to the cycle end in the last calculated cycle; it is
+        /// added to the next cycle's result when the range is not the current cycle.
         /// </summary>
         float m_fPreviousPostCAIGN;
         /// <summary>
@@ -232,58 +233,15 @@
                     fRangeEnd = fIgnitionAngle;
                 }
 
-                bool bHigh = false;
-                float fTemp1 = 0f, fTemp2 = 0f;
                 // The first sample is checked against the plain threshold, without the margin. If
-                // it is active, a span opens at the first angle.
-                if (fRaw[0] > fHigh)
-                {
-                    bHigh = true;
-                    fTemp1 = fTqca[0];
-                }
-                int j = 1;
-
-                // j starts at 1 and is still used after the loop: after a break it points at the
-                // first sample past the window, which is where the post-ignition pass continues.
-                for (; j < fRaw.Length; j++)
-                {
-                    float fCA;
-                    fCA = fTqca[j];
-
-                    if (fCA > fRangeEnd)
-                    {
-                        break;
-                    }
-
-                    // Rising above the threshold plus margin opens a span at that angle; falling
-                    // back closes the span and adds its length to fTemp2.
-                    if (fRaw[j] - fHigh > this.m_fMinDifference)
-                    {
-                        if (!bHigh)
-                        {
-                            bHigh = true;
-                            fTemp1 = fCA;
-                        }
-                    }
-                    else if (bHigh)
-                    {
-                        fTemp2 += fCA - fTemp1;
-                        bHigh = false;
-                    }
-                }
-                // A span still open at the end of the window is closed at the cycle end or at
-                // ignition.
-                if (bHigh)
-                {
-                    if (this.m_bCurrentCycle)
-                    {
-                        fTemp2 += iCA + fBegin - fTemp1;
-                    }
-                    else
-                    {
-                        fTemp2 += fRangeEnd - fTemp1;
-                    }
-                }
+                // it is active, a span opens at the first angle. The samples after it are measured
+                // up to the end of the window, and a span still open there is closed at the window
+                // end: the cycle end with the current-cycle range, ignition otherwise.
+                // j receives the index of the first sample past the window, or the sample count
+                // when the window reaches the last sample; the post-ignition pass continues there.
+                int j;
+                float fTemp2 = this.MeasureActiveAngle(fRaw, fTqca, fHigh, 1
+                    , fRaw[0] > fHigh, fTqca[0], fRangeEnd, fRangeEnd, out j);
 
                 // fTemp2 is the active-high angle. For active-low the result is the window length
                 // minus it; for example, an iCA of 720 with 100 high degrees gives 620.
@@ -305,58 +263,34 @@
                 }
 
                 // Outside current-cycle mode, the angle carried from the previous call is added
-                // first and then replaced by what this cycle shows after ignition. If the first
-                // loop never broke, j equals the length and the carry stays zero.
+                // first and then replaced by what this cycle shows after ignition. If the window
+                // reached the last sample, j equals the length and the carry stays zero.
                 if (!this.m_bCurrentCycle)
                 {
                     SAC = SAC + m_fPreviousPostCAIGN;
                     m_fPreviousPostCAIGN = 0f;
                     if (j < fRaw.Length)
                     {
-                        bHigh = false;
-                        fTemp1 = 0f;
-                        fTemp2 = 0f;
                         // Whether a span is open at the restart depends on the sample just before
-                        // j, and such a span opens at that sample's angle.
-                        if (fRaw[j - 1] - fHigh > this.m_fMinDifference)
-                        {
-                            bHigh = true;
-                            fTemp1 = fTqca[j - 1];
-                        }
-
-                        for (; j < fRaw.Length; j++)
-                        {
-                            float fCA = fTqca[j];
-
-                            if (fRaw[j] - fHigh > this.m_fMinDifference)
-                            {
-                                if (!bHigh)
-                                {
-                                    bHigh = true;
-                                    fTemp1 = fTqca[j];
-                                }
-                            }
-                            else if (bHigh)
-                            {
-                                fTemp2 += fCA - fTemp1;
-                                bHigh = false;
-                            }
-                        }
-                        // A span still open at the end is closed at the cycle end, iCA + fBegin.
-                        if (bHigh)
-                        {
-                            fTemp2 += iCA + fBegin - fTemp1;
-                        }
+                        // j. Such a span was already counted up to ignition above, so it resumes at
+                        // the ignition angle; resuming at that sample's angle would count the
+                        // stretch between it and ignition in this cycle and again in the next.
+                        // The pass runs to the last sample, and a span still open there is closed
+                        // at the cycle end, iCA + fBegin.
+                        int iPostEnd;
+                        float fPostHigh = this.MeasureActiveAngle(fRaw, fTqca, fHigh, j
+                            , this.IsActiveSample(fRaw[j - 1], fHigh), fIgnitionAngle
+                            , float.MaxValue, iCA + fBegin, out iPostEnd);
 
                         // The carry is stored in the same sense as SAC: the active-high angle, or,
                         // for active-low, the part of the cycle after ignition minus that angle.
                         if (this.m_bActiveHigh)
                         {
-                            m_fPreviousPostCAIGN = fTemp2;
+                            m_fPreviousPostCAIGN = fPostHigh;
                         }
                         else
                         {
-                            m_fPreviousPostCAIGN = iCA + fBegin - fIgnitionAngle - fTemp2;
+                            m_fPreviousPostCAIGN = iCA + fBegin - fIgnitionAngle - fPostHigh;
                         }
                     }
                 }
@@ -376,6 +310,61 @@
         }
 
         /// <summary>
+        /// True when a sample exceeds the threshold by more than m_fMinDifference.
+        /// </summary>
+        private bool IsActiveSample(float fValue, float fHigh)
+        {
+            return fValue - fHigh > this.m_fMinDifference;
+        }
+
+        /// <summary>
+        /// Sums the active-high angle of the samples from iStart on. The pass stops at the first
+        /// sample whose angle lies past fStopAngle, and iEnd receives that sample's index, or the
+        /// sample count when no sample lies past it. A span that bOpen marks as open on entry
+        /// starts at fOpenAngle; a rising sample opens a span at its own angle, and a falling one
+        /// closes it there. A span still open when the pass ends is closed at fCloseAngle.
+        /// </summary>
+        private float MeasureActiveAngle(float[] fRaw, float[] fTqca, float fHigh, int iStart
+            , bool bOpen, float fOpenAngle, float fStopAngle, float fCloseAngle, out int iEnd)
+        {
+            bool bHigh = bOpen;
+            float fSpanStart = fOpenAngle;
+            float fActive = 0f;
+            int j = iStart;
+            for (; j < fRaw.Length; j++)
+            {
+                float fCA = fTqca[j];
+
+                if (fCA > fStopAngle)
+                {
+                    break;
+                }
+
+                // Rising above the threshold plus margin opens a span at that angle; falling
+                // back closes the span and adds its length to the result.
+                if (this.IsActiveSample(fRaw[j], fHigh))
+                {
+                    if (!bHigh)
+                    {
+                        bHigh = true;
+                        fSpanStart = fCA;
+                    }
+                }
+                else if (bHigh)
+                {
+                    fActive += fCA - fSpanStart;
+                    bHigh = false;
+                }
+            }
+            if (bHigh)
+            {
+                fActive += fCloseAngle - fSpanStart;
+            }
+            iEnd = j;
+            return fActive;
+        }
+
+        /// <summary>
         /// Drops the parent references. m_fPreviousPostCAIGN keeps its value until the next
         /// PreCalculate.
         /// </summary>
